A busy animation that counts timer ticks cannot hand the count straight to the rotating-circles lookup. Tick 16 and beyond return null, and callers must know there are sixteen frames and wrap the counter themselves. Callers need the frame count and a tick-based lookup that wraps.

The rotating-circles overload of GetImage casts its enum value to Int32 and passes it to the private helper. The helper returns null for any index below zero or at or beyond the array length. Its own comment says so: an index of 16 returns null rather than wrapping back to the first frame. The progress control builds its frame list by adding members such as RotatingCircles8 one at a time, so the value sixteen is built into that caller. Any other animation driven by a running counter has to apply the modulo itself or it gets a blank frame.

I want to keep the enum overload exactly as it is, since existing callers depend on it. Next to it I'll add a lookup that takes a plain Int32 tick and reduces it modulo the length of _arrayOfImageInfo_RotatingCirclesControl. I'll also add a read-only property that exposes that length. Deriving both from the array, not from a literal 16 or from the last enum member, keeps them correct if a frame is ever added. The index still goes through the existing helper, so the same null-safe path is used.

The edge case is a negative tick. In C#, % keeps the sign of the dividend, so -1 % 16 is -1, which the helper would reject. When the remainder is negative I add the count, so -1 maps to 15. Int32.MinValue % 16 is 0, so even the extreme value stays in range. The old comment stays true for the enum overload, but I'll extend it to point at the wrapping alternative. A test should check that ticks 0, 15, 16, 17 and -1 give frames 001, 016, 001, 002 and 016, and that the frame count equals 16.

For example, today (PrilerenRotatingCirclesControl)16 gives null and (PrilerenRotatingCirclesControl)(-1) gives null. With the new lookup, tick 16 gives the rotating_circles_001.png frame and tick -1 gives rotating_circles_016.png. The enum overload still returns null for 16.

@@ -277,6 +277,15 @@
         new PrilerenImageInfo(BaseNameRotatingCircals + "rotating_circles_015.png"),
         new PrilerenImageInfo(BaseNameRotatingCircals + "rotating_circles_016.png"),
     }; 
+
+    /// <summary>
+    /// Number of frames in one turn of the rotating circles animation, taken from the array so a
+    /// caller can size its tick loop without hard-coding sixteen.
+    /// </summary>
+    public static Int32 RotatingCirclesFrameCount
+    {
+        get { return (_arrayOfImageInfo_RotatingCirclesControl.Length); }
+    }
     
     /// <summary>
     /// Private and empty, so the class cannot be instantiated; every member is reached statically.
@@ -345,13 +354,29 @@
   
     /// <summary>
     /// Lets a busy animation fetch one frame per tick by enum value. An index of 16 returns null
-    /// rather than wrapping back to the first frame.
+    /// rather than wrapping back to the first frame; GetRotatingCirclesFrame wraps instead.
     /// </summary>
     public static Image GetImage(PrilerenRotatingCirclesControl inRotatingCircleIcons)
     {
         Int32 aIndex = (Int32)inRotatingCircleIcons;
         return (GetImage(_arrayOfImageInfo_RotatingCirclesControl, aIndex)); 
     } 
+
+    /// <summary>
+    /// Returns the frame for a running tick counter, wrapping past the last frame back to the
+    /// first: tick 16 gives rotating_circles_001.png and tick 17 rotating_circles_002.png. A
+    /// negative tick wraps from the end, so -1 gives rotating_circles_016.png.
+    /// </summary>
+    public static Image GetRotatingCirclesFrame(Int32 inTick)
+    {
+        Int32 aCount = _arrayOfImageInfo_RotatingCirclesControl.Length;
+        Int32 aIndex = inTick % aCount;
+        if (aIndex < 0)
+        {
+            aIndex += aCount;
+        }
+        return (GetImage(_arrayOfImageInfo_RotatingCirclesControl, aIndex)); 
+    }
       
     /// <summary>
     /// Shared lookup behind all seven overloads. It takes Object[] so that any of the typed arrays
